The test for the server's stall answer promises to check the price of each of five goods, but it looks at only the last two. Check all five, and also cover an answer that lists only some of the bag, out of bag order, so that mispriced stall goods are noticed.

The five-goods case puts bread in bag slots 3 to 7 and feeds a 23/30 answer pricing them 10, 20, 30, 40 and 50. It then reads back only slots 6 and 7. If the client left slot 3 at its old price or gave slot 4 the price 10, the assertion would still compare 40 and 50 and pass. The test's name claims every good, so the assertion should hold all five prices. I also want the stall name there, as the single-good test already checks it after the same kind of answer.

Even with all five checked, the rows arrive in the same order as the bag slots. A client that walked the bag in order and handed out prices by row position could satisfy it. The case that separates the two readings is a short answer in another order: slot 5 at 20, then slot 3 at 10, with bread also in slot 4. Pricing by slot gives 10 in slot 3 and 20 in slot 5; pricing by position would give slot 3 the 20. Slot 4 is not named by the server, so it should keep the price it had. I read that price before the answer instead of assuming it starts at zero, since the starting value is the bag code's business.

That makes three places needing the same opening of the stall data: the name's length 8, the coded name and the stall kind 1. I prefer a small builder that takes the rows as a string, in the way the tests already concatenate B and I values, to a third copy. The single-good test then passes slot 3 at 20 and gets exactly the string it spells out today, so both its expected request and its fed answer stay the same. The explanation of the layout belongs with the builder.

I expect the client to meet the stricter checks already, because rows carry their own bag slot, but the handler still has to be confirmed by running them. A failure on slot 4 would probably mean that opening a stall resets prices across the bag, which is worth knowing as well.

@@ -109,8 +109,7 @@
         Assert.Null(Sent());
         Rev(63, 16, B(1));                              // the server: enough play time
         Assert.True(Click(cForm, "Btn_Startsell"));
-        // name (its length, then its characters as the game codes them), stall kind 1, then bag slot and price a row
-        string strStall = B(8) + GTransWordsFunc.Unicode_StrToChar("个人商店") + B(1) + B(3) + I(20);
+        string strStall = StallData(B(3) + I(20));
         Assert.Equal(B(23) + B(30) + strStall, Sent());
         Rev(23, 30, strStall);                          // the answer: my stall is open
         Assert.Equal((true, "个人商店", 20, false), (cPlayer.isVender, cPlayer.VenderName, cPlayer.Thing[3].Price, cForm.Visible));
@@ -121,8 +120,22 @@
     {
         Cplayer cPlayer = Boot(Rec(3, C_Bread, 5) + Rec(4, C_Bread, 5) + Rec(5, C_Bread, 5) + Rec(6, C_Bread, 5) + Rec(7, C_Bread, 5));
         // 23/30: name, stall kind, then bag slot and price for the five stall slots
-        Rev(23, 30, B(8) + GTransWordsFunc.Unicode_StrToChar("个人商店") + B(1) + B(3) + I(10) + B(4) + I(20) + B(5) + I(30) + B(6) + I(40) + B(7) + I(50));
-        Assert.Equal((true, 40, 50), (cPlayer.isVender, cPlayer.Thing[6].Price, cPlayer.Thing[7].Price));
+        Rev(23, 30, StallData(B(3) + I(10) + B(4) + I(20) + B(5) + I(30) + B(6) + I(40) + B(7) + I(50)));
+        Assert.Equal((true, "个人商店"), (cPlayer.isVender, cPlayer.VenderName));
+        Assert.Equal((10, 20, 30, 40, 50), (cPlayer.Thing[3].Price, cPlayer.Thing[4].Price, cPlayer.Thing[5].Price, cPlayer.Thing[6].Price, cPlayer.Thing[7].Price));
+    }
+
+    // a stall: name (its length, then its characters as the game codes them), stall kind 1, then bag slot and price a row
+    static string StallData(string strGoods) { return B(8) + GTransWordsFunc.Unicode_StrToChar("个人商店") + B(1) + strGoods; }
+
+    [Fact]
+    public void Stall_TheServersAnswerWithTwoGoods_PricesThemByTheirBagSlotAndLeavesTheOthers()
+    {
+        Cplayer cPlayer = Boot(Rec(3, C_Bread, 5) + Rec(4, C_Bread, 5) + Rec(5, C_Bread, 5));
+        var iUnsold = cPlayer.Thing[4].Price;
+        Rev(23, 30, StallData(B(5) + I(20) + B(3) + I(10)));    // the rows not in the bag's order
+        Assert.Equal((true, 10, 20), (cPlayer.isVender, cPlayer.Thing[3].Price, cPlayer.Thing[5].Price));
+        Assert.Equal(iUnsold, cPlayer.Thing[4].Price);
     }
     // one catalogue record: id, quant, price, rebate, log kind, kind (1: the third menu), shop index
     static string Ware(int iId, int iSIdx) { return W(iId) + B(1) + W(250) + B(0) + B(0) + B(1) + W(iSIdx); }
